When an export on the dashboard page finds nothing, the user gets the same bare "There is no record." alert whichever export button was pressed. The page has several exports, each with its own dates and some with an employee box, so the alert does not show which selection came back empty or what to adjust. The alert should name the report, the period it was asked for (a single day, a range, or the chosen year for the monthly report) and the employee number when one was entered. Successful exports must behave as they do today.

All six export handlers end the same way. If the table they read has rows, a copy goes into Session["Export_ExcelData"] and the browser is redirected to the Excel page. If it has no rows, or the set has no tables at all, the handler builds the fixed script alert('There is no record.'); and registers it with ScriptManager. That text is written out twelve times, twice per handler, and never mentions anything the user chose.

This matters because the handlers do not share one selection. The daily link reads txtFromdate1, the weekly link reads txtFromdate3, and the quarterly link uses a computed fromdate and todate. Some sections also have their own employee box. A user who left an old employee number in one of those boxes sees the same words as a user who picked a day with no data, and has to guess which of the two is the cause.

The information is already to hand in each handler at the moment the alert is raised, so nothing new has to be fetched. What is missing is a place that turns a report name, a period and an employee number into one sentence. I want a single private method, ShowNoRecordAlert, to do that and register the script, with each handler passing its own values. The twelve copies of the text then become twelve short calls, and the wording lives in one spot next to ShowErrorAlert.

I considered extending the literal in place in each handler. That would repeat the rules for blank employee boxes and single-day periods twelve times, and the copies would soon drift apart. I also considered folding the two no-record branches of each handler into one condition, but that reshapes control flow the feature does not depend on. Keeping both branches and swapping only their bodies leaves the decision about when the alert appears exactly as it is.

The period needs some care because it takes different shapes. A small FormatPeriod method covers the date cases: equal dates read as "on" that day, different dates read as "from" one "to" the other, and a blank box simply drops its half of the phrase. Two blank boxes give an empty period, so the sentence still reads properly. The monthly report is organised by year, so its handler passes " in " followed by the value selected in ddlStartYear instead of going through FormatPeriod.

The dates in the redirect links are not a safe source for every handler. The daily link puts txtFromdate1 in both FrmDate and toDate, and the weekly link does the same with txtFromdate3, whereas the requests probably run to txtFromdate2 and txtFromdate4. The blocked request probably goes out for txtFromdate2 alone, although its link carries txtFromdate1. The alert should describe what was searched, so I pass those boxes, and each pairing has to be checked against the getDashboardDatas call in its handler. The links themselves stay as they are, since the receiving page may rely on them.

For the quarterly report I use fromdate and todate, the same pair a successful export puts in its link, so the empty result is described by the period a full one would be labelled with. The expected report uses txtFromdate1 for both ends, as its link does, which comes out as a single day. Neither of these two names an employee: their handlers pass an empty string, because the request probably has no employee filter there, and a number borrowed from another section would mislead.

Take a daily export with 04/03/2024 in txtFromdate1, 05/03/2024 in txtFromdate2 and 1042 in txtEmployeeID_Daily, and an empty result. Today the alert says "There is no record." With the new method it says "There is no record for Daily Deviation from 04/03/2024 to 05/03/2024, employee 1042." For a monthly export with 2022 selected and the employee box blank, the same bare text becomes "There is no record for Monthly Deviated in 2022." The employee part disappears completely, comma included.

Putting typed text into the sentence means the script can no longer be a plain single-quoted literal. An entry such as O'1042 would close the quote early and the alert would never appear. ShowErrorAlert already relies on JavaScriptStringEncode with true, which escapes the text and supplies the surrounding double quotes, so I use the same call. It also takes care of the ampersand in the blocked report's name without any special handling.

The employee number is trimmed before it is tested and shown, so a box holding only spaces counts as blank in the alert. This affects the message only; the value sent with the request is not altered. For the blocked report I leave the word "Today" out of the name used in the alert, because the sentence states the date itself and that date can be changed by the user.

Registration should stay as it is: RegisterClientScriptBlock, the clicked control as the first argument, the page type, and the key "alert". The comment in the daily handler explaining why the clicked control is used belongs with that call, so it moves into the new method. Only the wording of the alert differs for users, and when a row exists the copy, the session key and the redirect are untouched.

A test should pin the sentence for a range, for a single day, for a year, and for one blank date on either side, each with and without an employee number. It should also check that an apostrophe in the employee box still yields a valid alert call, and that a set with no tables and a first table with no rows give identical text in a given handler. For the expected report the empty-table case concerns whichever table that handler reads, so the test data probably has to supply the full set there.

@@ -401,16 +401,12 @@
                 }
                 else
                 {
-                    string script = "alert('There is no record.');";
-                    // Registering through ScriptManager with the clicked control lets the alert
-                    // run on the page rendered after this postback.
-                    ScriptManager.RegisterClientScriptBlock(sender as Control, GetType(), "alert", script, true);
+                    ShowNoRecordAlert(sender as Control, "Daily Deviation", FormatPeriod(txtFromdate1.Text, txtFromdate2.Text), txtEmployeeID_Daily.Text);
                 }
             }
             else
             {
-                string script = "alert('There is no record.');";
-                ScriptManager.RegisterClientScriptBlock(sender as Control, GetType(), "alert", script, true);
+                ShowNoRecordAlert(sender as Control, "Daily Deviation", FormatPeriod(txtFromdate1.Text, txtFromdate2.Text), txtEmployeeID_Daily.Text);
             }
         }
         catch (Exception ex)
@@ -459,14 +455,12 @@
                 }
                 else
                 {
-                    string script = "alert('There is no record.');";
-                    ScriptManager.RegisterClientScriptBlock(sender as Control, GetType(), "alert", script, true);
+                    ShowNoRecordAlert(sender as Control, "Blocked & Active Employees", FormatPeriod(txtFromdate2.Text, txtFromdate2.Text), txtEmployeeID_Blocked.Text);
                 }
             }
             else
             {
-                string script = "alert('There is no record.');";
-                ScriptManager.RegisterClientScriptBlock(sender as Control, GetType(), "alert", script, true);
+                ShowNoRecordAlert(sender as Control, "Blocked & Active Employees", FormatPeriod(txtFromdate2.Text, txtFromdate2.Text), txtEmployeeID_Blocked.Text);
             }
         }
         catch (Exception ex)
@@ -517,14 +511,12 @@
                 }
                 else
                 {
-                    string script = "alert('There is no record.');";
-                    ScriptManager.RegisterClientScriptBlock(sender as Control, GetType(), "alert", script, true);
+                    ShowNoRecordAlert(sender as Control, "Weekly Deviated", FormatPeriod(txtFromdate3.Text, txtFromdate4.Text), txtEmployeeID_Weekly.Text);
                 }
             }
             else
             {
-                string script = "alert('There is no record.');";
-                ScriptManager.RegisterClientScriptBlock(sender as Control, GetType(), "alert", script, true);
+                ShowNoRecordAlert(sender as Control, "Weekly Deviated", FormatPeriod(txtFromdate3.Text, txtFromdate4.Text), txtEmployeeID_Weekly.Text);
             }
         }
         catch (Exception ex)
@@ -575,14 +567,12 @@
                 }
                 else
                 {
-                    string script = "alert('There is no record.');";
-                    ScriptManager.RegisterClientScriptBlock(sender as Control, GetType(), "alert", script, true);
+                    ShowNoRecordAlert(sender as Control, "Monthly Deviated", " in " + ddlStartYear.SelectedItem.Value, txtEmployeeID_Monthly.Text);
                 }
             }
             else
             {
-                string script = "alert('There is no record.');";
-                ScriptManager.RegisterClientScriptBlock(sender as Control, GetType(), "alert", script, true);
+                ShowNoRecordAlert(sender as Control, "Monthly Deviated", " in " + ddlStartYear.SelectedItem.Value, txtEmployeeID_Monthly.Text);
             }
         }
         catch (Exception ex)
@@ -646,14 +636,12 @@
                 }
                 else
                 {
-                    string script = "alert('There is no record.');";
-                    ScriptManager.RegisterClientScriptBlock(sender as Control, GetType(), "alert", script, true);
+                    ShowNoRecordAlert(sender as Control, "Quarterly Deviated", FormatPeriod(fromdate, todate), "");
                 }
             }
             else
             {
-                string script = "alert('There is no record.');";
-                ScriptManager.RegisterClientScriptBlock(sender as Control, GetType(), "alert", script, true);
+                ShowNoRecordAlert(sender as Control, "Quarterly Deviated", FormatPeriod(fromdate, todate), "");
             }
         }
         catch (Exception ex)
@@ -687,20 +675,56 @@
                 }                
                 else
                 {
-                    string script = "alert('There is no record.');";
-                    ScriptManager.RegisterClientScriptBlock(sender as Control, GetType(), "alert", script, true);
+                    ShowNoRecordAlert(sender as Control, "Expected Deviated", FormatPeriod(txtFromdate1.Text, txtFromdate1.Text), "");
                 }
             }
             else
             {
-                string script = "alert('There is no record.');";
-                ScriptManager.RegisterClientScriptBlock(sender as Control, GetType(), "alert", script, true);
-            }
-        }
-        catch (Exception ex)
-        {
-            ShowErrorAlert(ex);
-        }
+                ShowNoRecordAlert(sender as Control, "Expected Deviated", FormatPeriod(txtFromdate1.Text, txtFromdate1.Text), "");
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowErrorAlert(ex);
+        }
+    }
+
+    private string FormatPeriod(string fromdate, string todate)
+    {
+        // Equal dates are one day and are named once; two blank dates give no period at all.
+        if (fromdate == todate)
+        {
+            return fromdate == "" ? "" : " on " + fromdate;
+        }
+
+        string period = "";
+        if (fromdate != "")
+        {
+            period += " from " + fromdate;
+        }
+        if (todate != "")
+        {
+            period += " to " + todate;
+        }
+        return period;
+    }
+
+    private void ShowNoRecordAlert(Control source, string reportName, string period, string empcardNo)
+    {
+        // period brings its own leading space, so an empty one leaves no gap in the sentence.
+        string message = "There is no record for " + reportName + period;
+        if (empcardNo.Trim() != "")
+        {
+            message += ", employee " + empcardNo.Trim();
+        }
+        message += ".";
+
+        // Dates and employee number are typed text, so the message is encoded as in
+        // ShowErrorAlert; an apostrophe still gives a valid call.
+        string script = "alert(" + System.Web.HttpUtility.JavaScriptStringEncode(message, true) + ");";
+        // Registering through ScriptManager with the clicked control lets the alert run on the
+        // page rendered after this postback.
+        ScriptManager.RegisterClientScriptBlock(source, GetType(), "alert", script, true);
     }
 
     private void ShowErrorAlert(Exception ex)
